A call contact hint only understands a contact that arrives as a live object. When the associated item is JSON, the picture state is left as it was for the previous contact, so a hint can show or hide the image wrongly, and selecting it hands the phone helper raw JSON. Contacts in either form should display and select the same way, and the state should follow when the current content changes. Any other item should hide the picture. The view should also be able to bind to the contact shown and tell when it has no picture, so a fallback can appear.

The hint decides whether to show a picture in AutoSetCurrentValue. It posts a callback to the main thread, casts CurrentValue?.AssociatedItem to CallContact, and sets ContactImageVisibility from ImagePath when the cast works. When the cast fails, it sets the flag to false only if the value or the item is null. Everything else falls through both branches and the flag keeps whatever it had.

That third case is not exotic. SelectCallContactHint explicitly tests whether the associated item is a JObject, so the class itself expects contacts that have been stored as JSON and not yet turned back into a model. The display path and the selection path therefore disagree about what an item can be, and the display path is the one that ignores the JSON form.

Take a hint that shows a live contact whose ImagePath is "/pics/a.png". The flag is true. The next value carries a JObject with an empty ImagePath. Today the cast gives null, the item is not null, and the flag stays true, so the view keeps an image area open for a contact that has no picture. With the new code the JSON is read as a contact, the path is blank, the image flag becomes false and the new placeholder flag becomes true.

The opposite mistake happens on a fresh hint. The flag starts at false, and a JObject whose ImagePath is "/pics/b.png" leaves it there, so an available picture is never shown. Under the new lines the same input gives true for the image and false for the placeholder.

Selection has a related gap. For a JObject it calls JsonConvert.DeserializeObject<object> on the text, and with default serializer settings the result of that is another JObject. The round trip changes nothing useful, and SelectFromPreview receives JSON where a live item would have given it a CallContact. Global serializer settings that honour type names could alter this, which still has to be checked, but asking for CallContact directly gives a contact in either setup.

I want one place that answers the question of which contact an item holds. ReadContact returns a CallContact as it is, converts a JObject that looks like a contact, and returns null for anything else. Both display and selection use it, so they cannot drift apart again. Patching the cast in the callback alone would fix the picture but leave the two paths with separate rules.

Not every JObject is necessarily a contact, so I do not want to push arbitrary records into CallContact. The converter would ignore unknown members and hand back an almost empty contact, and selection would then lose the original data. The test I use is whether the record has an ImagePath member, compared without regard to case. A record without one cannot show a picture anyway, so the image is hidden, and selection keeps handing over the re-parsed JSON exactly as it does now.

The cost of that rule is a contact saved by a serializer that omits null members. Such a record would have no ImagePath, so it would count as no contact, and neither the picture nor the placeholder would show. I accept that because it is the cautious side: the picture state is still correct and selection is unchanged. If stored records turn out to omit nulls, the recognition rule is the single line to widen.

Conversion can also fail, for instance when a member has a shape the model cannot take. ReadContact catches JsonException and returns null, which hides both picture and placeholder. Selection then falls back to the re-parsed JSON, so a malformed record does not turn a selection that is attempted today into an exception from the new conversion step.

For the view I add two bindable properties next to ContactImageVisibility. DisplayedContact holds the contact the hint is showing, or null, with a private setter because only the refresh should move it. ContactPlaceholderVisibility is true when there is a contact but no usable picture. A view could not derive that from the image flag alone, because false there means either no picture or no contact at all. Markup has to bind to these before a user sees a fallback.

The three values are set together in RefreshContact, which posts to the main thread as the present callback does, since bound properties change there. It reads CurrentValue when the callback runs, which is also the present behaviour, so two quick updates both settle on the latest value. OnCurrentChange calls it as well, after the base class has handled the change, so moving to other content does not leave the previous contact's state waiting for the next message. If the base class already routes through AutoSetCurrentValue, the second refresh normally lands on the same picture state.

One small consequence is that converting JSON creates a new CallContact each time, so DisplayedContact raises its notification on every refresh of a JSON item, even when the content is equal. The two flags still notify only on a real change. Keeping the converted object around would need its own rule for going stale, and one small conversion per refresh does not justify that.

Selection does not read DisplayedContact, although it looks convenient. That property is updated by a posted callback, so a plugin message arriving right after a new value could still find the old contact. Reading CurrentValue.AssociatedItem at the moment of selection keeps today's timing. A live contact reaches SelectFromPreview as the same instance, and LastSelectedContentId is still assigned afterwards. ContentManager creates the view model with the parameterless constructor, and the control's code-behind disposes it; neither of those calls is affected.

Tests should pin the sequence from a live contact with a picture to a JSON contact without one, the JSON contact with a picture on a fresh hint, and an unrelated item after a visible picture, which must now clear it. A null item should give false for both flags and a null DisplayedContact. For selection, a JSON contact should arrive at the helper as a CallContact, a live one as the same reference, and a JObject without ImagePath still as JSON. The callbacks are posted, so a test needs a main-thread stand-in that runs them before asserting.

@@ -2,9 +2,11 @@
  * View model for a list-item control that shows a call contact hint, bound to the PhoneCallsHelper
  * shared through the player service. Init creates that helper when none exists and the user's
  * settings enable phone use, then stores it as both the typed helper and the base helper. A
- * message from IControlsHelper updates the current value and, on the main thread, whether the
- * contact image is shown. A plugin message forwards the selected hint's associated item to the
- * phone helper when the current content belongs to the current cell.
+ * message from IControlsHelper updates the current value and, on the main thread, the contact
+ * that is shown and whether its image or a placeholder is visible. The contact may be a live
+ * CallContact or one kept as JSON. A plugin message forwards the selected hint's contact, or its
+ * associated item when that is no contact, to the phone helper when the current content belongs
+ * to the current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Matrix.Shared.Utility.Events;
 using Matrix.Shared.Utility.Phone;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Autofac;
 using Exception = System.Exception;
@@ -46,6 +49,24 @@
         }
         
 
+        CallContact _displayedContact;
+        /// <summary>
+        /// The contact the hint shows now, or null when the current value holds no contact.
+        /// </summary>
+        public CallContact DisplayedContact
+        {
+            get => _displayedContact;
+            private set
+            {
+                var oldValue = _displayedContact;
+                if (_displayedContact == value)
+                    return;
+                _displayedContact = value;
+
+                OnPropertyChanged(oldValue, nameof(DisplayedContact));
+            }
+        }
+
         bool _contactImageVisibility;
         /// <summary>
         /// OnPropertyChanged is raised only when the value actually changes.
@@ -61,6 +82,24 @@
                 _contactImageVisibility = value;
 
                 OnPropertyChanged(oldValue, nameof(ContactImageVisibility));
+            }
+        }
+
+        bool _contactPlaceholderVisibility;
+        /// <summary>
+        /// True when a contact is shown that has no image. False when there is no contact at all.
+        /// </summary>
+        public bool ContactPlaceholderVisibility
+        {
+            get => _contactPlaceholderVisibility;
+            private set
+            {
+                var oldValue = _contactPlaceholderVisibility;
+                if (_contactPlaceholderVisibility == value)
+                    return;
+                _contactPlaceholderVisibility = value;
+
+                OnPropertyChanged(oldValue, nameof(ContactPlaceholderVisibility));
             }
         }
 
@@ -124,32 +163,22 @@
             IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
 
             base.OnCurrentChange(oldValue, newValue);
+
+            // The previous content's contact must not stay on display until the next message.
+            RefreshContact();
         }
 
         public override void AutoSetCurrentValue(object args)
         {
             base.AutoSetCurrentValue(args);
 
-            // Runs on the main thread because it changes a property the view is bound to.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var item = CurrentValue?.AssociatedItem as CallContact;
-
-                if (item != null)
-                {
-                    // The image is shown only when ImagePath has non-whitespace text.
-                    ContactImageVisibility = !String.IsNullOrWhiteSpace(item.ImagePath);
-                }
-                else
-                    if (CurrentValue == null || CurrentValue?.AssociatedItem == null)
-                {
-                    // Hidden when there is no current value or item. An associated item that is
-                    // not a CallContact leaves visibility unchanged.
-                    ContactImageVisibility = false;
-                }
-            });
-        }
-
+            RefreshContact();
+        }
+
+        /// <summary>
+        /// Hands the hint's contact to the phone helper. A contact kept as JSON is handed over as a
+        /// CallContact, the same as a live one.
+        /// </summary>
         public void SelectCallContactHint(string message)
         {
             // The message payload must equal the message name itself; any other text is ignored.
@@ -165,9 +194,17 @@
 
             object data = CurrentValue.AssociatedItem;
 
-            // A JObject item is re-parsed from its JSON text before it is handed to the helper.
-            if (data is Newtonsoft.Json.Linq.JObject)
-            {
+            // Read from the current value, because DisplayedContact is updated later on the main
+            // thread and may still hold the previous contact.
+            var contact = ReadContact(data);
+
+            if (contact != null)
+            {
+                data = contact;
+            }
+            else if (data is JObject)
+            {
+                // A JObject that is no contact is re-parsed from its JSON text.
                 data = JsonConvert.DeserializeObject<object>(data.ToString());
             }
 
@@ -178,6 +215,52 @@
 
        
 
+
+        /// <summary>
+        /// Brings the displayed contact, the image and the placeholder in line with the current
+        /// value.
+        /// </summary>
+        void RefreshContact()
+        {
+            // Runs on the main thread because it changes properties the view is bound to.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var contact = ReadContact(CurrentValue?.AssociatedItem);
+
+                // The image is shown only when ImagePath has non-whitespace text.
+                var hasImage = !String.IsNullOrWhiteSpace(contact?.ImagePath);
+
+                DisplayedContact = contact;
+                ContactImageVisibility = hasImage;
+                ContactPlaceholderVisibility = contact != null && !hasImage;
+            });
+        }
+
+        /// <summary>
+        /// Returns the contact an associated item holds, live or as JSON, or null when the item is
+        /// not a contact.
+        /// </summary>
+        static CallContact ReadContact(object item)
+        {
+            if (item is CallContact contact)
+                return contact;
+
+            var json = item as JObject;
+
+            // A record without an image path member is not taken for a contact.
+            if (json == null || !json.TryGetValue(nameof(CallContact.ImagePath), StringComparison.OrdinalIgnoreCase, out _))
+                return null;
+
+            try
+            {
+                return json.ToObject<CallContact>();
+            }
+            catch (JsonException)
+            {
+                // A record that does not fit the contact model counts as no contact.
+                return null;
+            }
+        }
 
         public override void Dispose()
         {
